The Diagnostics app has descriptions for thirteen resource monitor panels, among them CPU, memory, network, disk, threads and used ports, but none of them ever becomes a page. The sitemap goes from Home, Hardware and Engine straight to Help, and the toolbar offers nothing for the panels either. Please make all thirteen available as pages in a Monitor section between File and Help, and give CPU, Memory, Network and Disk their own toolbar icons next to Engine. On Xamarin, where these tools do not work, the sitemap and toolbar should stay as they are today.

The starting point is addResourcesMonitorMenuItems. It takes a sitemap node and adds thirteen children to it, from CPU and Memory through to Loaded assemblies, each with a key, a caption, a page type and an icon. It is private, and nothing in the class calls it. CreateGuiPages adds Home, Hardware and Engine under File and then moves on to the Help section. So the descriptions compile, but no panel is ever registered, and an administrator who opens the app has no direct way to any of them.

The toolbar has the same gap. After the Engine icon comes a separator and then the on/off pair. Nothing there points at a panel, which matters because the File node is created hidden. A sitemap entry under a hidden node is probably reachable by its key but not something a user stumbles on, so registering the pages alone would leave the feature half done. The toolbar needs at least the panels people look for first.

The smallest step is to call the existing method with the File node. I decide against that for two reasons. File holds three general pages, and thirteen more would bury them. The toolbar would also need the same keys, captions and icon names, and writing those a second time invites the two copies to drift apart. A toolbar icon whose key no longer matches its sitemap page is an easy mistake to make and a hard one to notice.

So I want one list that describes the panels and two small consumers of it. createMonitorPanels builds the list, addResourcesMonitorMenuItems turns every item into a page, and AddMonitorButtons turns the marked ones into icons. The item type, MonitorPanel, holds the panel enum value, the caption, the page type, the icon and a flag saying whether the panel also belongs on the toolbar. It is private and nested, since nothing outside the app has a use for it.

The key must keep its form. Today it is SystemSubMenu, an equals sign and the enum member cast to int, so the CPU entry starts with Home&System_SelectedPanel= and ends with the number of the CPU member. The target page probably reads that number to decide which panel to show. I move the expression unchanged into a Key property, so both the page and the icon get it from the same place, and SystemSubMenu stays public with the same value.

One entry is different from the rest: Message engine opens Page_ControlPanel_Home, while the other twelve open Page_SystemInformation. If I hard-coded the page type in the loop I would silently change that target. Keeping the type as part of each item preserves the difference, and I keep the comment that points it out, because it looks like a slip to anyone reading the list quickly.

The Xamarin check needs some care. At present the method returns before adding anything when IsRunningOnXamarin is true. With two consumers, I would rather have that decision once than in both. createMonitorPanels therefore returns an empty list there. The sitemap method stops on an empty list before it creates the Monitor node, so no empty section appears, and the toolbar loop has nothing to run over.

The separator on the toolbar has the same trap. If I added it unconditionally before the loop, a Xamarin installation would end up with two separators in a row after Engine. AddMonitorButtons therefore adds the separator only when it meets the first panel that belongs on the toolbar. The separator that already stands before the on/off pair then closes the new group.

As a concrete case, take a normal Windows start. Under the present code the visible File pages are Home, Hardware and Engine, and the next section is Help. Under the new code a hidden Monitor node sits between them with thirteen visible children in the order the old method used, starting with CPU and ending with Loaded assemblies. The toolbar changes from Home, Hardware, Engine, separator, Enable, Disable to Home, Hardware, Engine, separator, CPU, Memory, Network, Disk, separator, Enable, Disable.

For a Xamarin start, the list is empty. AddChild is not called for Monitor, and AddMonitorButtons adds neither a separator nor an icon. The result is Home, Hardware and Engine followed by Help in the sitemap, and Engine followed directly by the existing separator on the toolbar, which is what the app produces there now.

I limit the toolbar to four panels on purpose. Thirteen extra icons would push the on/off pair and About far to the right. CPU, Memory, Network and Disk are the usual first questions when a machine is slow, while the others are narrower. Because the choice is a flag on the item, promoting another panel later means changing one value.

I build the list on demand instead of keeping it in an instance field. The class is a data contract, and the contract serializer normally creates objects without running constructors or field initializers, so an instance field filled that way could be null in an app loaded from saved state. A method avoids the question, and thirteen small objects per call cost next to nothing. It also means no new member takes part in the saved state. The loader only sets a few properties on Instance and passes it to the installer, so it is not touched by any of this.

One assumption still has to be checked: how the toolbar turns an icon key into a link. The existing page icons all pass the same URL and are told apart by key, not by link, so the key probably ends up in the query string, and the ampersand and equals sign in the panel keys then select both the page and the panel. If the toolbar escapes the key, the icons would open the wrong page, so clicking each of the four in a browser is the first thing to try.

A test should pin down that the Monitor section has thirteen children with distinct keys, that Message engine still leads to Page_ControlPanel_Home, and that each of the four toolbar keys equals the key of a registered page. A second test with the Xamarin check answering true should confirm that there is no Monitor node and no doubled separator. The header comment also has to mention the new section and icons, since it describes the sitemap as File and Help only.

@@ -1,13 +1,16 @@
 /*
  * Registers the Diagnostics app with the application framework: its name, icon, labeling, a log
- * file, the File and Help sitemap, and a toolbar of page icons, an on/off pair for diagnostics and
- * a clock. StartApp sets up logging, CreateGuiPages builds the sitemap and CreateToolbarButtons
- * builds the toolbar. The Enable and Disable buttons share the two button fields and
+ * file, the File, Monitor and Help sitemap, and a toolbar of page icons, resource monitor icons,
+ * an on/off pair for diagnostics and a clock. StartApp sets up logging, CreateGuiPages builds the
+ * sitemap and CreateToolbarButtons builds the toolbar. The Monitor pages and the resource monitor
+ * icons both come from the list in createMonitorPanels, so a page and its icon always share one
+ * key. The Enable and Disable buttons share the two button fields and
  * OzFeatureMyComputer.EnableDiagnostics, so each click updates both buttons together. Instance is
  * a lazily built singleton, but PerformInitLoadedOrCreated2 replaces it with whatever object the
  * framework loads or creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ozeki.Admin.Setup;
 using Ozeki.Admin.Status;
@@ -35,6 +38,10 @@
 		//--------------------------------------------------------------------
 		//		CONSTANTS
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// First part of every resource monitor page key. MonitorPanel.Key appends an equals sign
+		/// and the number of the panel to it.
+		/// </summary>
 		public const string SystemSubMenu = "Home&System_SelectedPanel";
 		public const string PageName_Refresh = "Refresh";
 		public const string PageName_Update = "Update";
@@ -61,38 +68,55 @@
 		#region OzApp base class elements
 
 		//--------------------------------------------------------------------
-		//		If necessary, add resouces to System / Hardware monitor
-		//--------------------------------------------------------------------
-		private void addResourcesMonitorMenuItems(OzGSN systemMenu)
-		{
-
-			// At the moment, these tools are not available for UWP
-			if (CyneTraWindows.IsRunningOnXamarin()) return;
-
-			// Each key is SystemSubMenu, "=", and the panel enum cast to int. For example, the CPU
-			// entry is "Home&System_SelectedPanel=" followed by the CPU member's integer value. On
-			// Xamarin the method returns early, so none of these entries are added.
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.CPU, "CPU", typeof(Page_SystemInformation), OzVisibility.Visible, "CPU_top_menu.svg");
-
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.Ram, "Memory", typeof(Page_SystemInformation), OzVisibility.Visible, "RAM_top_menu.svg");
-			
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.Network, "Network", typeof(Page_SystemInformation), OzVisibility.Visible, "www_icon.svg");
-
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.Hdd, "Disk", typeof(Page_SystemInformation), OzVisibility.Visible, "CD_top_menu.svg");
-
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.Environment, "Environment details", typeof(Page_SystemInformation), OzVisibility.Visible, "environment_top_menu.svg");
-
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.UsedPorts, "Used ports", typeof(Page_SystemInformation), OzVisibility.Visible, "UsedPorts_top_menu.svg");
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.TCPConnections, "TCP connections", typeof(Page_SystemInformation), OzVisibility.Visible, "UsedPorts_top_menu.svg");
+		//		Resource monitor panels, in the order of the Monitor menu
+		//--------------------------------------------------------------------
+		private static List<MonitorPanel> createMonitorPanels()
+		{
+			var panels = new List<MonitorPanel>();
+
+			// At the moment, these tools are not available for UWP. The empty list keeps them out
+			// of both the sitemap and the toolbar.
+			if (CyneTraWindows.IsRunningOnXamarin()) return panels;
+
+			// The last argument tells whether the panel also gets a toolbar icon. Only the four
+			// basic resources do, so the toolbar stays short.
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.CPU, "CPU", typeof(Page_SystemInformation), "CPU_top_menu.svg", true));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.Ram, "Memory", typeof(Page_SystemInformation), "RAM_top_menu.svg", true));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.Network, "Network", typeof(Page_SystemInformation), "www_icon.svg", true));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.Hdd, "Disk", typeof(Page_SystemInformation), "CD_top_menu.svg", true));
+
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.Environment, "Environment details", typeof(Page_SystemInformation), "environment_top_menu.svg", false));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.UsedPorts, "Used ports", typeof(Page_SystemInformation), "UsedPorts_top_menu.svg", false));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.TCPConnections, "TCP connections", typeof(Page_SystemInformation), "UsedPorts_top_menu.svg", false));
 			// Unlike the other entries, the Message engine key opens Page_ControlPanel_Home rather
 			// than Page_SystemInformation, while still carrying a SelectedPanelType value.
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.MessageMonitor, "Message engine", typeof(Page_ControlPanel_Home), OzVisibility.Visible, "Page_Engine_top_menu.svg");
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.Threads, "Threads", typeof(Page_SystemInformation), OzVisibility.Visible, "Threads_TypeIcon.svg");
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.ItemManagers, "Item managers", typeof(Page_SystemInformation), OzVisibility.Visible, "grid.svg");
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.ScheduledEvents, "Scheduled events", typeof(Page_SystemInformation), OzVisibility.Visible, "Clock_TypeIcon.svg");
-			systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.HttpSessions, "Http sessions", typeof(Page_SystemInformation), OzVisibility.Visible, "Cloud_TypeIcon.svg");
-            systemMenu.AddChildType(SystemSubMenu + "=" + (int)Page_SystemInformation_Base.SelectedPanelType.LoadedAssemblies, "Loaded assemblies", typeof(Page_SystemInformation), OzVisibility.Visible, "Extension_TypeIcon.svg");
-        }
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.MessageMonitor, "Message engine", typeof(Page_ControlPanel_Home), "Page_Engine_top_menu.svg", false));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.Threads, "Threads", typeof(Page_SystemInformation), "Threads_TypeIcon.svg", false));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.ItemManagers, "Item managers", typeof(Page_SystemInformation), "grid.svg", false));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.ScheduledEvents, "Scheduled events", typeof(Page_SystemInformation), "Clock_TypeIcon.svg", false));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.HttpSessions, "Http sessions", typeof(Page_SystemInformation), "Cloud_TypeIcon.svg", false));
+			panels.Add(new MonitorPanel(Page_SystemInformation_Base.SelectedPanelType.LoadedAssemblies, "Loaded assemblies", typeof(Page_SystemInformation), "Extension_TypeIcon.svg", false));
+
+			return panels;
+		}
+
+		//--------------------------------------------------------------------
+		//		Adds the Monitor menu with one page for each panel
+		//--------------------------------------------------------------------
+		private void addResourcesMonitorMenuItems()
+		{
+			List<MonitorPanel> panels = createMonitorPanels();
+
+			// Without panels the Monitor node is not created, so no empty menu is left behind.
+			if (panels.Count == 0) return;
+
+			// Like File and Help, the node itself is hidden and its children are visible pages.
+			OzGSN monitor = AppSitemap.AddChild("Monitor", OzVisibility.Hidden);
+			foreach (MonitorPanel panel in panels)
+			{
+				monitor.AddChildType(panel.Key, panel.Caption, panel.PageType, OzVisibility.Visible, panel.Icon);
+			}
+		}
 		#endregion OzApp base class elements
 
 		#region OzApp Common particulars
@@ -200,6 +224,11 @@
 			file.AddChildType(PageName_Hardware, typeof(Page_Hardware), OzVisibility.Visible, "OzIcon_tech_support/038-cd.svg");
 			file.AddChildType(PageName_Engine, typeof(Page_RouterSubmitRefs), OzVisibility.Visible, "Page_Engine_top_menu.svg");
 
+			//----------------------------
+			//	MONITOR
+			//----------------------------
+			addResourcesMonitorMenuItems();
+
             //----------------------------
             // HELP 
             //----------------------------
@@ -224,7 +253,8 @@
 		//---------------------------------------------------------------
 		{
 			// Every toolbar icon below uses this same URL and opens it in the current page
-			// (_self). The icons are told apart by their keys, not by their links.
+			// (_self). The icons are told apart by their keys, not by their links. The resource
+			// monitor icons follow the same rule and use the keys of their Monitor pages.
 			string URL = "/" + this.AppName;
 
 			//---------------------
@@ -236,6 +266,9 @@
 			Toolbar.AddIcon(PageName_Hardware, new OzGPC_ToolbarButton("OzIcon_tech_support/038-cd.svg", PageName_Hardware), false, false, URL, OzTargetPage._self);
 			Toolbar.AddIcon(PageName_Engine, new OzGPC_ToolbarButton("Page_Engine_top_menu.svg", PageName_Engine), false, false, URL, OzTargetPage._self);
 
+			//	Shortcuts to the basic resource monitor panels
+			AddMonitorButtons(URL);
+
 			Toolbar.AddSeparator();
 
 			//	Turn on/off status engine
@@ -249,6 +282,29 @@
 			// The clock goes in the right-hand toolbar area instead of the icon list.
 			Toolbar.SetRightContent(createClock());
 
+		}
+
+		/// <summary>
+		/// Add an icon for each resource monitor panel that is marked for the toolbar
+		/// </summary>
+		private void AddMonitorButtons(string url)
+		{
+			bool separatorAdded = false;
+
+			foreach (MonitorPanel panel in createMonitorPanels())
+			{
+				if (!panel.OnToolbar) continue;
+
+				// The separator is added together with the first icon. If there are no icons, the
+				// toolbar does not get two separators in a row.
+				if (!separatorAdded)
+				{
+					Toolbar.AddSeparator();
+					separatorAdded = true;
+				}
+
+				Toolbar.AddIcon(panel.Key, new OzGPC_ToolbarButton(panel.Icon, panel.Caption), false, false, url, OzTargetPage._self);
+			}
 		}
 
 		/// <summary>
@@ -409,5 +465,43 @@
         {
             _instance = this;
         }
+
+		#region MonitorPanel
+		/// <summary>
+		/// Describes one resource monitor panel. The sitemap page and the toolbar icon of the
+		/// panel are both built from this object. It is never part of the serialized app state.
+		/// </summary>
+		private sealed class MonitorPanel
+		{
+			public readonly Page_SystemInformation_Base.SelectedPanelType Panel;
+			public readonly string Caption;
+			public readonly Type PageType;
+			public readonly string Icon;
+			/// <summary>
+			/// True if the panel has a toolbar icon in addition to its Monitor page.
+			/// </summary>
+			public readonly bool OnToolbar;
+
+			public MonitorPanel(Page_SystemInformation_Base.SelectedPanelType panel, string caption, Type pageType, string icon, bool onToolbar)
+			{
+				Panel = panel;
+				Caption = caption;
+				PageType = pageType;
+				Icon = icon;
+				OnToolbar = onToolbar;
+			}
+
+			/// <summary>
+			/// SystemSubMenu, an equals sign, and the panel enum cast to int.
+			/// </summary>
+			public string Key
+			{
+				get
+				{
+					return SystemSubMenu + "=" + (int)Panel;
+				}
+			}
+		}
+		#endregion MonitorPanel
     }
 }
